There is no way to draw a line region that is exactly horizontal, vertical or diagonal. The end being placed always lands on the raw pointer position, so a temperature profile meant to be level ends up a degree or so off, and correcting it by hand is fiddly. Holding Shift while placing the second end, or while dragging either end later, should hold the line to the nearest 45-degree direction around its other end. This must not push the end out of the image, and the final click must keep what was previewed. Without Shift, nothing changes.

Right now a line's end goes wherever the pointer is. CreateMove passes the location straight to MoveNode for node 1, MoveNode stores it in the indexed slot, and the completing click writes the location into node 1 directly. None of these places considers the direction of the resulting segment. A user who wants a level profile has to match a row by eye, and at image resolution a small vertical slip already tilts the line.

The need is for a gesture rather than a setting. The control plugin and the base class both create the region with a bare new LineRoi(), so an option that defaults to off would sit unused until something else switched it on. Holding Shift is the usual convention for constraining a line in drawing tools, and WPF exposes it through Keyboard.Modifiers. Reading it at the moment an end is placed makes the feature available with the constructor calls as they are, and a user who never holds Shift gets the raw location back.

I choose 45-degree steps because they cover rows, columns and the two diagonals. They also allow exact arithmetic. Once the pointer angle is rounded to a step, rounding its cosine and sine gives components of exactly -1, 0 or 1. A horizontal line then keeps the anchor's Y untouched, with none of the tiny residue that the cosine or sine of a float angle would leave. That shortcut holds only for this step, so the constant's comment has to say so.

Once the direction is known, the end still needs a distance. I project the pointer offset onto the direction, which gives the point on that ray closest to the pointer. The simpler alternative for diagonals is to take the smaller of the two offsets, but it shortens the line abruptly when the direction changes. With an offset of (100, 42) it gives (42, 42), while projection gives (71, 71), which keeps the end near the hand.

Take node 0 at (100, 100) and the pointer at (200, 110). Today node 1 becomes (200, 110) and the line runs at about 5.7 degrees. With Shift held, the offset (100, 10) rounds to step zero, the direction is (1, 0), the projected distance is 100, and node 1 becomes (200, 100). The line is level and its length follows the pointer's horizontal travel. Without Shift the result is still (200, 110).

Projection has one cost: on a diagonal, one coordinate moves further out than the pointer did. In a 320 by 240 image with node 0 at (100, 200) and the pointer at (150, 230), the offset (50, 30) projects to 40 along each axis, which puts Y at 240. The last row is 239. The distance therefore has to be cut to 39, giving (139, 239). Clamping Y alone would keep the end inside but spoil the angle, so I shorten along the ray.

The limit on each axis is the image edge or the pointer, whichever is further out. Including the pointer matters because MoveNode stores whatever location it is handed, and I do not want the constraint to be stricter than a free drag. It also prevents a collapse. If the anchor of a restored region lies outside the image and the drag goes further outward, a limit based on the image alone would turn negative. With the pointer included, the distance stays positive whenever the two points differ.

The completing click needs special care. It receives a location and a scale but no image size, so near an edge it could not repeat the shortening that the preview applied, and the end would jump as the user clicks. CreateMove does receive the size, so I keep the latest one in a field for the click to use. If a click arrives before any move, the field is still zero and the limit falls back to the pointer's own coordinates. For the offset (50, 30) that gives (30, 30), which is still diagonal.

The discard check on the completing click compares the start node with location. I assign the constrained point back to location before that check, so the tolerance applies to the line that would really be kept. With a tolerance of 3 image units and an offset of (2.9, 1), a free click has a length of about 3.07 and survives. With Shift, the level line is only 2.9 long and is discarded. That is right, since the check exists to drop near-zero-length lines.

MoveNode is the natural place for the drag case, because CreateMove already goes through it and editing an existing end most likely does too. The anchor is the opposite node, 1 - nodeIndex, so dragging the start turns it around the end and the reverse. Snapping inside CreateMove as well would only repeat the work, so that method just records the size and delegates as before.

Two identical points have no direction. Both nodes start on the same point after the first click, so the first move can easily deliver the same location again. Atan2 would return zero and the projection would harmlessly return the anchor, but I prefer an explicit early return that says what is meant. Pressing or releasing Shift without moving the pointer changes nothing until the next move or click, which is acceptable because both of those read the modifier afresh.

Two things outside these lines still have to be checked. If whole-region dragging moves each node through MoveNode, Shift would bend the shape during that drag, and such a path would need to bypass the constraint. Shift may also already have a meaning in the mouse handling above this class. Keyboard.Modifiers expects an STA thread, which pointer handlers probably run on, but any test or background code that calls MoveNode from another kind of thread would now fail there.

To keep the geometry testable without a keyboard, I separate the modifier check from the calculation. The snapping method is static and internal and depends only on the anchor, the location and the image size, while a small private wrapper decides whether to apply it. Tests that can reach internals can then feed it plain numbers, and only the wrapper depends on input state.

A test should pin the level case from (100, 100), the shortened diagonal ending at (139, 239), the zero-size fallback ending 30 along each axis, and identical points returning unchanged. It should also cover a leftward and an upward drag, because the limit uses the zero edge there instead of the far one. With no modifier held, MoveNode should store exactly the location it receives. The header comment also needs a sentence on Shift, since it describes how the nodes are placed.

@@ -2,6 +2,8 @@
  * Implements a two-node straight segment region in image coordinates. Creation starts when the
  * first click places both nodes on the same point. CreateMove then drags node 1, and the next
  * click fixes it, or discards the line if that click lands within tolerance of the start.
+ * Holding Shift while an end is placed or dragged snaps the segment to steps of 45 degrees around
+ * its opposite end, without pushing the dragged end out of the image.
  * GeometryChanged derives the rotation angle from the segment's direction. Hit testing projects
  * the point onto the segment using a tolerance given in display pixels. ToRoi and UpdateFromRoi
  * map the two nodes to a RegionOfInterest's start and end points.
@@ -13,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DalneTec.UI.Wpf.D2D.Roi;
 
@@ -27,6 +30,18 @@
     /// </summary>
     private const float DISP_PROXIMITY_PIXELS = 3;
 
+    /// <summary>
+    /// The angle between neighbouring snap directions while Shift is held. SnapToAngleStep relies
+    /// on this being 45, because it rounds the direction components to -1, 0 or 1.
+    /// </summary>
+    private const float ANGLE_STEP_DEGREES = 45;
+
+    /// <summary>
+    /// The image size seen by the latest CreateMove. The completing click is not given a size, so
+    /// it uses this one. It stays zero until the first move.
+    /// </summary>
+    private SharpDX.Size2 _creationImageSize;
+
     public LineRoi()
     {
     }
@@ -47,6 +62,8 @@
 
     internal override void CreateMove(Vector2 location, SharpDX.Size2 imageSize)
     {
+        // Remembered so that the completing click can repeat the placement previewed here.
+        _creationImageSize = imageSize;
         MoveNode(1, location, imageSize);
     }
 
@@ -63,10 +80,13 @@
             return false;
         }
 
+        // Applies the same constraint as the preview, so that the end does not jump on the click.
+        // From here on, location is the point where the end is really placed.
+        location = ApplyAngleConstraint(_nodesList[0], location, _creationImageSize);
         _nodesList[1] = location;
         float rtoProx = DISP_PROXIMITY_PIXELS * renderToImageScale;
 
-        // With two nodes, _nodesList[^2] is the start node. A second click within tolerance of the
+        // With two nodes, _nodesList[^2] is the start node. An end placed within tolerance of the
         // start removes node 1, which leaves a single node. The list is then cleared and the
         // near-zero-length line is discarded.
         if ((_nodesList[^2] - location).Length() < rtoProx)
@@ -153,8 +173,71 @@
             return;
         }                
 
-        _nodesList[nodeIndex] = location;
+        // The opposite end stays fixed and is the point the segment turns around.
+        _nodesList[nodeIndex] = ApplyAngleConstraint(_nodesList[1 - nodeIndex], location, imageSize);
         GeometryChanged();
+    }
+
+    /// <summary>
+    /// Returns the point where a dragged end is placed: the location itself, or the snapped
+    /// location while Shift is held.
+    /// </summary>
+    private static Vector2 ApplyAngleConstraint(Vector2 anchor, Vector2 location, SharpDX.Size2 imageSize)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            return location;
+        }
+
+        return SnapToAngleStep(anchor, location, imageSize);
+    }
+
+    /// <summary>
+    /// Moves the location to the closest point on the nearest snap direction from the anchor.
+    /// </summary>
+    internal static Vector2 SnapToAngleStep(Vector2 anchor, Vector2 location, SharpDX.Size2 imageSize)
+    {
+        Vector2 offset = location - anchor;
+
+        // Two identical points have no direction to snap.
+        if (offset.LengthSquared() == 0)
+        {
+            return location;
+        }
+
+        float stepRadians = ANGLE_STEP_DEGREES * System.MathF.PI / 180;
+        float angle = stepRadians * System.MathF.Round(System.MathF.Atan2(offset.Y, offset.X) / stepRadians);
+
+        // Rounding makes each component exactly -1, 0 or 1, so that a horizontal or vertical line
+        // keeps the anchor's coordinate. A diagonal direction is therefore not of unit length.
+        Vector2 direction = new(System.MathF.Round(System.MathF.Cos(angle)), System.MathF.Round(System.MathF.Sin(angle)));
+        float along = Vector2.Dot(offset, direction) / direction.LengthSquared();
+
+        // On a diagonal, one coordinate ends up further out than the pointer. Shortening the
+        // segment keeps the end in the image without changing the angle.
+        float limitX = GetAxisLimit(anchor.X, location.X, direction.X, imageSize.Width);
+        float limitY = GetAxisLimit(anchor.Y, location.Y, direction.Y, imageSize.Height);
+        along = System.MathF.Min(along, System.MathF.Min(limitX, limitY));
+
+        return anchor + direction * along;
+    }
+
+    /// <summary>
+    /// Returns how far the end may go along one axis: up to the image edge, or up to the pointer
+    /// when that lies further out.
+    /// </summary>
+    private static float GetAxisLimit(float anchor, float location, float direction, int imageLength)
+    {
+        if (direction == 0)
+        {
+            return float.MaxValue;
+        }
+
+        float edge = direction > 0
+            ? System.MathF.Max(imageLength - 1, location)
+            : System.MathF.Min(0, location);
+
+        return System.MathF.Abs(edge - anchor);
     }
 
     protected override void GeometryChanged()
